Giving a mail row a different mail after it has appeared leaves the old mail's look on screen, while the row already hands back the new one. A row should be reusable: it should show whichever mail it was given last, with nothing left over from the previous one.

SetMail only stores its argument in _mail, and the choice of look happens in Start, which Unity runs once per component. The comment on SetMail says as much: it has to come before Start. A mail passed in later therefore replaces the stored value without touching the widgets, so the row pictures one mail while holding another. For a row whose accept button acts on the stored mail, that mismatch is misleading, and it forces an owner to build a fresh row whenever the content changes.

The item type checks are sound as they are, so I move them under a private ShowMail and let both Start and a late SetMail reach it. Calling that alone is not enough. The comment above the checks says an unlisted type keeps the prefab's sprite and button, which holds only while the widgets are untouched. Some types probably restyle the accept button too, so the next mail would inherit that. Start therefore remembers the icon name, the button's normal sprite and its label text before the first mail is shown, and SetMail puts them back before showing another. Polling _mail in Update would also work, but it spends work every frame on something that changes only through SetMail.

Take a row started with a COIN mail and then given a mail of an unlisted type. Under the present lines _mail changes and the coin look stays. Under the new lines the prefab icon, button sprite and text return, and no check overrides them. Given a GEM mail instead, the row now goes through the checks again and takes the gem look. A SetMail call before Start still only stores the mail, because _started is false until Start has the prefab values.

Two things behave differently at the edges. Start now reads the button's Label child for every type, so each prefab using this component needs that child; it probably has one already, but that should be checked. Passing null after Start now fails at the type check, where before it was silently stored. A test should pin down the first display, a switch between two listed types, and a switch from a type that restyles the button to one that does not, checking icon, button sprite and text each time.

@@ -13,6 +13,11 @@
 	private GameObject _dateObject;
 	private UILabel _dateLabel;
 	private UIButton _acceptButton;
+	// Prefab look, remembered by Start so that a later mail inherits nothing from the one before.
+	private string _defaultItemSprite;
+	private string _defaultButtonSprite;
+	private string _defaultButtonText;
+	private bool _started;
 
 	/// <summary>
 	/// Caches child widgets by path; Start and AcceptMail depend on each of these lookups
@@ -29,18 +34,34 @@
 
 	/// <summary>
 	/// Must be called before Start runs, because Start reads the item type from _mail straight
-	/// away.
+	/// away. A later call restores the prefab look and shows the new mail instead.
 	/// </summary>
 	public void SetMail(Mail mail)
 	{
 		this._mail = mail;
+		if(this._started)
+		{
+			this._itemSprite.spriteName = this._defaultItemSprite;
+			this._acceptButton.normalSprite = this._defaultButtonSprite;
+			this._acceptButton.transform.FindChild("Label").GetComponent<UILabel>().text = this._defaultButtonText;
+			this.ShowMail();
+		}
+	}
+
+	void Start()
+	{
+		this._defaultItemSprite = this._itemSprite.spriteName;
+		this._defaultButtonSprite = this._acceptButton.normalSprite;
+		this._defaultButtonText = this._acceptButton.transform.FindChild("Label").GetComponent<UILabel>().text;
+		this._started = true;
+		this.ShowMail();
 	}
 
 	/// <summary>
 	/// GetItemType is called again for each branch tested. All four costume types share one icon,
 	/// and any type not listed keeps the sprite and button set in the prefab.
 	/// </summary>
-	void Start()
+	private void ShowMail()
 	{
 		//item 타입에 따라 스프라이트 구분
 		if(this._mail.GetItemType() == UserItemType.COIN)
